The File 2 Robot component only accepts a path that exists exactly as typed. Many ordinary inputs fail with "The input file does not exist". Paths pasted from the file explorer come wrapped in quotes. Paths can carry stray whitespace or use environment variables. A relative path is looked up in Rhino's current folder instead of next to the Grasshopper definition, so a project folder cannot be moved.

The component should clean up the path and resolve it sensibly. A missing file should get an error that lists where it looked, and an empty path should get its own message. The component should also output the full path it actually sent to RoboDK.

Right now SolveInstance reads one GH_String, turns it into a string with ToString, and passes that straight to System.IO.File.Exists. If the check fails, the solve stops with "The input file does not exist: " followed by the raw input. If it passes, the same raw string goes to ToolsRoboDK.CommonTools.NC_2_RoboDK. Nothing is done to the text on the way.

A plain text panel or a pasted path therefore fails for reasons unrelated to the file. On Windows, "Copy as path" produces a value wrapped in double quotes, and File.Exists treats the quotes as part of the name. A trailing newline or space from a panel does the same. A value like %USERPROFILE%\parts\blade.nc is never expanded.

Relative paths are worse. File.Exists resolves them against the process working directory, which for Rhino is whatever folder it was started from and has nothing to do with the project. Even when such a path happens to resolve, the relative string goes on to NC_2_RoboDK. That call probably loads the file into RoboDK, a separate process with its own working directory, so a relative path is fragile even when the local check passes.

I want three things from the change. First, normalise the text: trim it, strip one matching pair of surrounding double quotes, and expand environment variables. Second, try the path as given, and if that fails and the path is relative, try it again against the folder of the saved Grasshopper document. Third, hand RoboDK a full path. I keep the cleaning in a static CleanFilePath and the lookup in ResolveFilePath, with small DocumentFolder and FullPathOrSame helpers. That keeps SolveInstance readable and lets each piece be reasoned about alone.

The path as given is always tried first. For every input that works today, File.Exists succeeds on the first candidate and the same file is loaded, so existing definitions do not change behaviour. The only difference for them is that NC_2_RoboDK receives Path.GetFullPath of the path. For an absolute path that is the same file in normalised form. For a relative path it is the path that was actually checked, which is what the other process needs. I considered resolving against the document folder first, but then an existing setup could silently start loading a different file with the same relative name. Trying the given path first avoids that.

The document folder comes from OnPingDocument. It only counts when the document is not null and IsFilePathDefined is true. An unsaved definition has no folder, so the fallback is skipped and only the given path is tried. That is the same outcome as today, now with a clearer message. Rooted paths never get the fallback, because combining a rooted path with the document folder would just return the rooted path again.

Error handling needs care because the input is free text. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when the text has characters such as < or |. File.Exists never throws; it just returns false. So I wrap the rooted check and the combine in a try/catch on ArgumentException and treat a throw as "not found". Path.GetFullPath can throw for odd inputs such as paths that are too long or contain a colon in the wrong place. FullPathOrSame catches that and falls back to the path that passed File.Exists, so a file that was found is never rejected at the last step.

Messages change in two cases, and the task asks for both. An empty or whitespace-only path, including a pair of bare quotes, now stops with "The input file path is empty" instead of "The input file does not exist: " followed by the raw input. A missing file keeps the existing prefix and raw input, then adds "(searched: ...)" with every candidate tried, separated by "; ". The user sees at once whether the document folder was consulted. No outputs are set in either case, as before.

Users also need to see which file was used, so I add a third output, Path (P), with item access. I set it right after resolution and before NC_2_RoboDK. If RoboDK reports a failure, the resolved path is still there for diagnosis next to the runtime error. Status and Message keep indices 0 and 1 and the same meaning. Code that reads those two outputs, such as the test helpers that host the component and solve it with a written empty.nc, gets the same values. The File input keeps its name, nickname and access; only its description mentions the document-folder lookup. The header comment of the class states the old rule that the path must exist as given, so it has to be rewritten, and the comments inside SolveInstance need the same correction.

Two examples. Take the input "C:\parts\blade.nc" with the quotes included. Today File.Exists receives the quoted string, returns false, and the solve stops with The input file does not exist: "C:\parts\blade.nc". With the change, the quotes are stripped, C:\parts\blade.nc exists, NC_2_RoboDK gets that path, and Path outputs it. Now take toolpaths\blade.nc in a definition saved as C:\proj\cell.gh, with Rhino started from C:\Program Files. Today the lookup goes to C:\Program Files\toolpaths\blade.nc and fails. With the change, that first candidate fails, the second candidate C:\proj\toolpaths\blade.nc is found, and its full path goes to RoboDK. If neither exists, the error ends with (searched: toolpaths\blade.nc; C:\proj\toolpaths\blade.nc).

I am not adding an extension check for APT versus G-Code. Which extensions RoboDK accepts is decided inside NC_2_RoboDK, and guessing here could reject valid files. I am also not adding list access. That would change the output shape that hosts of this component rely on.

Tests should cover several cases. A quoted absolute path should load and report the unquoted full path on the Path output. A path with surrounding whitespace should behave the same. A relative name placed next to a saved document should resolve through the document folder. A relative name in an unsaved document should fail with a message whose searched list has exactly one entry. A whitespace-only input should give the empty-path error and no outputs. The existing case with a written .nc file should still produce the same Status and Message, with Path equal to Path.GetFullPath of the written file. One more case should use a path containing an illegal character such as | and check that it gives the not-found error rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that loads an NC file (APT or G-Code) into RoboDK. SolveInstance takes one
- * file path and checks that the file exists. It then passes the path, with working options built
- * from OPTS, to ToolsRoboDK.CommonTools.NC_2_RoboDK, and the returned status percentage and
- * message become the outputs. OPTS is set up for the file input type, saved with the document
+ * file path, strips surrounding whitespace and quotes, expands environment variables and looks the
+ * file up as given or, for a relative path, next to the saved Grasshopper document. It then passes
+ * the full path, with working options built from OPTS, to ToolsRoboDK.CommonTools.NC_2_RoboDK; the
+ * returned status percentage and message, and the path used, become the outputs. OPTS is set up
+ * for the file input type, saved with the document
  * through Write and Read, and edited through the context-menu dialog, which starts a new solve
  * when confirmed.
  */
@@ -84,13 +86,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The only input, read as a single item, so one file is loaded per solve.
-            pManager.AddTextParameter("File", "F", "File path", GH_ParamAccess.item);
+            // Relative paths are also looked up in the folder of the saved Grasshopper document.
+            pManager.AddTextParameter("File", "F", "File path (absolute, or relative to the Grasshopper document folder)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Status", "S", "Percentage (%) of the path that can be accomplished (100% means no issues found)", GH_ParamAccess.item);
             pManager.AddTextParameter("Message", "M", "Status Message", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "P", "Full path of the file sent to RoboDK", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -102,20 +106,31 @@
             // With no path connected the solve stops and no outputs are set.
             if (!DA.GetData(0, ref GH_file_path)) { return; }
 
-            string file_path = GH_file_path.ToString();
-            // A path to a missing file, or an empty string, stops the solve with an error before
-            // NC_2_RoboDK is called.
-            if (!System.IO.File.Exists(file_path))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input file does not exist: " + GH_file_path);
+            string file_path = CleanFilePath(GH_file_path.ToString());
+            // An empty path (also after trimming quotes and whitespace) stops the solve with an error.
+            if (file_path.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input file path is empty");
                 return;
             }
+
+            // A path that exists as given is used first; a relative path is also tried next to the
+            // saved Grasshopper document. A missing file stops the solve with an error listing every
+            // location tried, before NC_2_RoboDK is called.
+            string searched;
+            string resolved_path = ResolveFilePath(file_path, out searched);
+            if (resolved_path == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input file does not exist: " + GH_file_path + " (searched: " + searched + ")");
+                return;
+            }
+            DA.SetData(2, resolved_path);
 
             double status = -1.0;
             string status_msg = "Unknown";
             // A negative return means failure. status and status_msg start at -1 and Unknown, and
             // NC_2_RoboDK sets them through the ref parameters.
-            if (ToolsRoboDK.CommonTools.NC_2_RoboDK(OPTS_in, file_path, ref status, ref status_msg) < 0)
+            if (ToolsRoboDK.CommonTools.NC_2_RoboDK(OPTS_in, resolved_path, ref status, ref status_msg) < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, status_msg);
                 return;
@@ -126,6 +141,66 @@
             return;
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of surrounding double quotes (as added by
+        /// "Copy as path") and expands environment variables. Returns an empty string for no path.
+        /// </summary>
+        static string CleanFilePath(string raw_path)
+        {
+            if (raw_path == null) { return ""; }
+            string path = raw_path.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Folder of the saved Grasshopper document holding this component, or null if unsaved.
+        /// </summary>
+        string DocumentFolder()
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null || !doc.IsFilePathDefined) { return null; }
+            string doc_dir = Path.GetDirectoryName(doc.FilePath);
+            return string.IsNullOrEmpty(doc_dir) ? null : doc_dir;
+        }
+
+        /// <summary>
+        /// Finds the file a cleaned path refers to: the path as given first, then, for a relative
+        /// path, the same path under the document folder. Returns the full path of the file found,
+        /// or null. searched lists every location tried, separated by "; ".
+        /// </summary>
+        string ResolveFilePath(string path, out string searched)
+        {
+            searched = path;
+            if (File.Exists(path)) { return FullPathOrSame(path); }
+
+            string doc_dir = DocumentFolder();
+            if (doc_dir == null) { return null; }
+
+            string doc_path;
+            try
+            {
+                if (Path.IsPathRooted(path)) { return null; }
+                doc_path = Path.Combine(doc_dir, path);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: no other location can be tried
+                return null;
+            }
+
+            searched += "; " + doc_path;
+            if (File.Exists(doc_path)) { return FullPathOrSame(doc_path); }
+            return null;
+        }
+
+        static string FullPathOrSame(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
+        }
+
     }
 
 }
